When the player scrolls the play-table ring quickly, every single step fires right away. The newly centred panel is started and ScenceTouchStart is broadcast for each move, including panels the player only passes through. A 0.1 s start delay is declared and checked in Update, but the move handling never arms it. The move handling itself is two near-identical, hand-mirrored branches.

Scrolling should settle first. The centred panel is started, and ScenceTouchStart is broadcast once, after no further move has arrived for the delay. A ScenceTouchStop, or leaving or tearing down the table, should cancel a start that is still pending.

Today the MissionGroupMove branch of HandleEventMsg does three things for each step. It hides one panel and shows another so that only the centre and its two neighbours stay active. It moves the panel at one edge to the far side when the new centre sits on m_MaxPosX or m_MinPosX. Then it acts at once: it calls ScenceTouchStart(temp) on the panel it works out as the new centre, and it sends EM_GAMEEVENT.ScenceTouchStart for every move, whatever Parameter1 holds. Each MissionGroupMove with Parameter1 1 or −1 therefore restarts a panel and broadcasts immediately.

The class already has most of a throttle. The fields m_IfScenceTouchStartDelay, m_ScenceTouchStartDelayGo and m_ScenceTouchStartDelay = 0.1f sit next to m_indexTemp. Update counts time while the flag is set and sends ScenceTouchStart once the count passes the delay. Two things are wrong with it. The move handler never sets the flag, so the path never runs. If it did, Update would only zero the counter and leave the flag set, so it would rebroadcast every 0.1 s forever. The delay is dead code with a latent repeat bug.

What I want is a debounce. Every MissionGroupMove restarts the timer. When the timer runs out, the panel that ended up centred is started and the broadcast goes out once. Update must also disarm the flag when it fires. A ScenceTouchStop is probably sent when a new drag begins, so it should drop whatever start is pending. Otherwise the panel would start under the player's finger 0.1 s later.

For the deferred start to know which panel to start, the class has to remember the centre. Today the centre exists only as the local temp inside each branch. I keep it in a new field, m_CenterIndex. ShowLastGroup, which starts panel 0 directly, sets it to its index. InitAllPlayTable resets it to 0 when the ring is rebuilt.

Both direction branches need to write that field, so I also stop maintaining them as two mirrored copies. Read side by side, the backward branch is the forward one with the sign flipped. Forward hides old−1, shows old+2, takes old+1 as centre, checks that centre against m_MaxPosX and moves centre+1 to m_MaxPosX + m_infoWidth. Backward hides old+1, shows old−2, takes old−1 as centre, checks against m_MinPosX and moves centre−1 to m_MinPosX − m_infoWidth. Both then shift both bounds by one width in that direction.

A single MoveGroup(oldIndex, direction) covers both cases. It hides oldIndex − direction, shows oldIndex + 2·direction and sets m_CenterIndex to oldIndex + direction. It picks edge as m_MaxPosX or m_MinPosX, places the recycled panel at edge + direction·m_infoWidth and adds direction·m_infoWidth to both bounds. A small WrapIndex takes over the separate "+= m_NeedGroupNum when negative" and "%= m_NeedGroupNum" fixes. It takes the remainder and adds m_NeedGroupNum once if the result is negative. For the indices that occur here, old−2 through old+2 with old in range and at least three panels, that matches what each branch computed by hand.

I considered a smaller alternative: arm the existing flag at the bottom of the handler and leave both branches alone. The branches would still start panel temp immediately, though, and only the broadcast would be delayed. The panel start and the broadcast would then disagree in timing, which is worse than today. Keeping the centre in a field and moving the panel start into the timer is what makes the two happen together.

One case has to keep its current behaviour. For a Parameter1 other than 1 or −1, the old code did no ring work and started no panel, but it did broadcast. If the timer always restarted the centre, such a move would restart a panel that was never restarted before. So I add m_PendingCenterStart. Only a real ±1 step sets it, and Update starts m_CenterIndex only when it is set. Any MissionGroupMove still re-arms the timer and still leads to exactly one broadcast. A mixed burst keeps the flag until the timer fires or is cancelled, for example a step followed by a non-step value. In that case the step's centre still gets started.

Cancellation goes into one CancelScenceTouchStart that clears the armed flag, the pending-centre flag and the counter. Update calls it when firing. It copies the pending flag first, then clears, then starts the panel, then broadcasts, which keeps the old order of panel start before broadcast. The ScenceTouchStop branch calls it before stopping every panel.

DestroyAllPlayTable calls it too. Otherwise a timer still running when the table is torn down would call ScenceTouchStart(m_CenterIndex) on a list that has just been cleared and index out of range. OnClickBackToGame calls it after F_SetShowGroupIndex, so that a hidden ChildRoot does not get a panel started 0.1 s later. InitAllPlayTable calls it so that a rebuilt ring starts clean.

Here is a worked example with four panels and m_infoWidth 920. After ShowLastGroup, panel 3 sits at −920, m_MinPosX is −920 and m_MaxPosX is 1840. A move with Parameter1 1 and Parameter2 0 hides 3, shows 2 and centres 1 at 920, which is not the max, so nothing is recycled. Parameter2 1 next hides 0, shows 3 and centres 2 at 1840, which equals the max. Panel 3 moves to 2760 and the bounds become 0 and 2760. The old branches give exactly the same hides, shows, positions and bounds.

The timing differs. The old code starts panel 1 and broadcasts on the first event, then starts panel 2 and broadcasts on the second. If the second event arrives before 0.1 s has passed, the new code does neither on the first. It starts only panel 2 and sends one ScenceTouchStart once 0.1 s has passed since the second event. A single isolated step behaves as before, only 0.1 s later.

The backward direction checks the same way. Starting from that state with Parameter2 2 and Parameter1 −1, it hides 3, shows 0 and centres 1 at 920. The minimum is 0, so nothing is recycled, just as the old −1 branch would do.

Listeners of ScenceTouchStart will notice the delay and the coalescing. That is the point of the change, and the task says so. The constant stays at 0.1f. The two callers, F_InitPlayTable from GameView and OnEndPlayTableStart from the background script, keep their signatures. m_indexTemp is no longer used by the handler, but I leave the field where it is.

A test should pin several things down. Hide, show, recycle position and bounds must match for both directions, with three and four panels, including old index 0 going back and old index N−1 going forward. Two steps inside the delay must produce one panel start, on the final centre, and one broadcast. A non-step value alone must broadcast without starting a panel. A ScenceTouchStop inside the delay must suppress both. After the timer fires, Update must not broadcast again. Tearing down with a timer pending must not throw.

@@ -17,6 +17,8 @@
 	
 	private List<PlayTableSon_pre> m_PlayTableLists = new List<PlayTableSon_pre>();
 	private int m_indexTemp;
+	private int m_CenterIndex;
+	private bool m_PendingCenterStart;
 	
 	private bool m_IfScenceTouchStartDelay;
 	private float m_ScenceTouchStartDelayGo;
@@ -38,7 +40,13 @@
 		if (m_IfScenceTouchStartDelay) {
 			m_ScenceTouchStartDelayGo += Time.deltaTime;
 			if (m_ScenceTouchStartDelayGo > m_ScenceTouchStartDelay) {
-				m_ScenceTouchStartDelayGo = 0;
+				// Scrolling has settled: start the panel that ended up in the centre, then tell
+				// everyone else, once.
+				bool startCenter = m_PendingCenterStart;
+				CancelScenceTouchStart();
+				if (startCenter) {
+					ScenceTouchStart(m_CenterIndex);
+				}
 				m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ScenceTouchStart,null,null);
 			}
 		}
@@ -69,6 +77,7 @@
 		
 		ChildRoot.gameObject.SetActive(false);
 		ChildRoot.GetComponent<UICenterOnChild> ().F_SetShowGroupIndex (0,true);
+		CancelScenceTouchStart ();
 		m_scenceBG.OnClickBackToGame ();
 	}
 	
@@ -76,77 +85,17 @@
 		if (EventId == EM_GAMEEVENT.MissionGroupMove) {
 			// Parameter1 is the direction (1 or -1). Parameter2 is the centred index from before
 			// the move. Only the new centre and one panel on each side stay active.
-			int temp = 0;
-			
-			if ((int)Parameter1 == 1) {
-				// Moving forward: hide the panel two behind the new centre and show the one after
-				// it. With 4 groups and old index 3, panel 2 is hidden, panel 1 is shown and 0
-				// becomes the centre.
-				m_indexTemp = (int)Parameter2 - 1;
-				if(m_indexTemp < 0) {
-					m_indexTemp += m_NeedGroupNum;
-				}
-				m_PlayTableLists[m_indexTemp].HideGroupMission();
-				
-				m_indexTemp = (int)Parameter2 + 2;
-				m_indexTemp %= m_NeedGroupNum;
-				m_PlayTableLists[m_indexTemp].ShowGroupMission();
-				
-				
-				m_indexTemp = (int)Parameter2 + 1;
-				m_indexTemp %= m_NeedGroupNum;
-				
-				// If the new centre is the rightmost panel, the next one is moved past the right
-				// edge. Example with width 920 and 4 groups: max 2760, panel placed at 3680.
-				if(m_PlayTableLists[m_indexTemp].transform.localPosition.x == m_MaxPosX) {
-					m_indexTemp ++;
-					m_indexTemp %= m_NeedGroupNum;
-					m_PlayTableLists[m_indexTemp].transform.localPosition = new Vector3(m_MaxPosX + m_infoWidth,0,-1);
-					m_MinPosX += m_infoWidth;
-					m_MaxPosX += m_infoWidth;
-				}
-
-				temp = (int)Parameter2 + 1;//因为面板动过，CenterOnChild里面的序号还是旧的
-				
-				temp %= m_NeedGroupNum;
-				ScenceTouchStart(temp);
-			}else if ((int)Parameter1 == -1) {
-				  
-				m_indexTemp = (int)Parameter2 + 1;
-				m_indexTemp %= m_NeedGroupNum;
-				m_PlayTableLists[m_indexTemp].HideGroupMission();
-				
-				m_indexTemp = (int)Parameter2 - 2;
-				if(m_indexTemp < 0) {
-					m_indexTemp += m_NeedGroupNum;
-				}
-				m_PlayTableLists[m_indexTemp].ShowGroupMission();
-				
-				m_indexTemp = (int)Parameter2 - 1;
-				if(m_indexTemp < 0) {
-					m_indexTemp += m_NeedGroupNum;
-				}
-				if(m_PlayTableLists[m_indexTemp].transform.localPosition.x == m_MinPosX) {
-					m_indexTemp --;
-					if(m_indexTemp < 0) {
-						m_indexTemp += m_NeedGroupNum;
-					}
-					m_PlayTableLists[m_indexTemp].transform.localPosition = new Vector3(m_MinPosX - m_infoWidth,0,-1);
-					m_MinPosX -= m_infoWidth;
-					m_MaxPosX -= m_infoWidth;
-				}
-
-				temp = (int)Parameter2 - 1;
-				if(temp < 0) {
-					temp += m_NeedGroupNum;
-				}
-				ScenceTouchStart(temp);
-
-			}
-			// This is sent for every MissionGroupMove, including values of Parameter1 other than 1
-			// or -1.
-			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ScenceTouchStart,null,null);
+			int direction = (int)Parameter1;
+			if (direction == 1 || direction == -1) {
+				MoveGroup((int)Parameter2, direction);
+				m_PendingCenterStart = true;
+			}
+			// Every MissionGroupMove, including values of Parameter1 other than 1 or -1, restarts
+			// the delay. ScenceTouchStart is sent once no further move has come in for
+			// m_ScenceTouchStartDelay seconds.
+			ScheduleScenceTouchStart();
 		}else if (EventId == EM_GAMEEVENT.ScenceTouchStop) {
+			CancelScenceTouchStart();
 			ScenceTouchStop();
 		}
 		
@@ -158,6 +107,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the ring one step. direction is 1 or -1, oldIndex is the centred index from before
+	/// the move. The panel two behind the new centre is hidden and the one after it is shown:
+	/// with 4 groups, old index 3 and direction 1, panel 2 is hidden, panel 1 is shown and 0
+	/// becomes the centre.
+	/// </summary>
+	private void MoveGroup(int oldIndex, int direction) {
+		m_PlayTableLists[WrapIndex(oldIndex - direction)].HideGroupMission();
+		m_PlayTableLists[WrapIndex(oldIndex + 2 * direction)].ShowGroupMission();
+		
+		m_CenterIndex = WrapIndex(oldIndex + direction);//因为面板动过，CenterOnChild里面的序号还是旧的
+		
+		// If the new centre is the outermost panel on the side we move to, the next one is moved
+		// past that edge. Example with width 920 and 4 groups: max 2760, panel placed at 3680.
+		float edge = direction == 1 ? m_MaxPosX : m_MinPosX;
+		if(m_PlayTableLists[m_CenterIndex].transform.localPosition.x == edge) {
+			int recycled = WrapIndex(m_CenterIndex + direction);
+			m_PlayTableLists[recycled].transform.localPosition = new Vector3(edge + direction * m_infoWidth,0,-1);
+			m_MinPosX += direction * m_infoWidth;
+			m_MaxPosX += direction * m_infoWidth;
+		}
+	}
+	
+	private int WrapIndex(int index) {
+		index %= m_NeedGroupNum;
+		if(index < 0) {
+			index += m_NeedGroupNum;
+		}
+		return index;
+	}
+	
+	private void ScheduleScenceTouchStart() {
+		m_IfScenceTouchStartDelay = true;
+		m_ScenceTouchStartDelayGo = 0;
+	}
+	
+	private void CancelScenceTouchStart() {
+		m_IfScenceTouchStartDelay = false;
+		m_PendingCenterStart = false;
+		m_ScenceTouchStartDelayGo = 0;
+	}
+	
 	private void ScenceTouchStart(int index) {
 		m_PlayTableLists[index].ScenceTouchStart();
 	}
@@ -174,6 +165,7 @@
 	}
 	
 	private void DestroyAllPlayTable() {
+		CancelScenceTouchStart ();
 		m_ControlMgr.m_AtlasMgr.F_DelResByTagetStr (m_BackGround,false);
 		
 		for (int i = 0; i < m_PlayTableLists.Count; i++) {
@@ -211,6 +203,8 @@
 			InitPlayTable(i);
 		}
 		
+		m_CenterIndex = 0;
+		CancelScenceTouchStart ();
 		m_MinPosX = 0;
 		// Example with 3 panels: min 0, max 1840.
 		m_MaxPosX = (m_NeedGroupNum - 1) * m_infoWidth;
@@ -261,6 +255,7 @@
 				m_PlayTableLists[index].ShowGroupMission();
 				m_PlayTableLists[index + 1].ShowGroupMission();
 				
+				m_CenterIndex = index;
 				m_PlayTableLists[index].ScenceTouchStart();
 			}
 		}
